The city test only ever looks at the first traffic car the screen lists. `Drawn` keeps the first match and silently ignores the rest. A second traffic car could stand still, or stop being drawn, and the test would still pass. Tests need a way to read every drawn object with a given path. The free-ride test should then check that every traffic car moves, not just one.

`Drawn` runs a single `Regex.Match` against the screen text. It asserts that the match succeeded and turns the three captured groups into a `Vector3`. The pattern is the escaped path end followed by " @ (x, y, z)", so the first line on the screen ending in that path wins. For most paths that is what the tests want, and other test code relies on this exact behaviour through calls such as `CityTests.Drawn(before, "_minimap/_carPointer")`. For "TrafficCar(Clone)/Body", though, the city most likely has several traffic cars. The only traffic check compares the first one's z before and after 120 frames of driving. Every other car goes unchecked.

I don't want to change `Drawn` itself. Its signature, its failure message "is not drawn" and its first-match rule must stay as they are for existing callers. Instead I add a sibling, `AllDrawn`, which uses `Regex.Matches` with the same pattern and returns every position in screen order. To keep the two from drifting apart, the pattern and the parsing of one match move into two small private helpers that both methods use. The comment about `Regex.Escape` moves with the pattern, so it stays true. `Drawn` keeps its first-match comment and behaves exactly as before. Take a screen holding "TrafficCar(Clone)/Body @ (1, 0, 5)" and then "TrafficCar(Clone)/Body @ (-3, 0, 40)". `Drawn` still gives (1, 0, 5), while `AllDrawn` gives both, in that order.

`AllDrawn` deliberately does not assert. A path that is not drawn at all yields an empty array rather than a failure, which lets a test ask how many objects are drawn. The caller therefore has to state that it expects some. The pattern still requires " @ (" straight after the path end. So a child line such as "TrafficCar(Clone)/Body/Something @ ..." is not picked up, just as it is not by `Drawn` today. I use `Cast<Match>()` on the `MatchCollection`, because `System.Linq` is already imported and this works whether or not the collection is generic.

In `CityLivesAndTheMinimapFollowsTheCar`, I keep the existing "first car goes north" assertion. Then I take every traffic car body from both screens. The check requires at least one, requires the same number before and after, and requires each car's position to differ between the two shots. Cars are paired by index. That is sound only if the screen lists objects in a stable order between two shots of the same scene. It is probably so, since the existing test already compares "first before" with "first after" on the same assumption.

I only check that each car has moved, not its direction. The route test shows that cars turn at waypoints, so only the first car's northward z check, already there, says anything about direction. What the new case pins down is that no listed traffic car stands still over 120 frames and that the number of traffic cars drawn stays the same.

@@ -15,10 +15,27 @@
     // Where the screen shows the first drawn object whose path ends so: its (x, y, z).
     public static Vector3 Drawn(string screen, string pathEnd)
     {
-        // Regex.Escape makes the parentheses in names such as "(Clone)" match literally; the first
-        // match on the screen wins.
-        Match m = Regex.Match(screen, Regex.Escape(pathEnd) + @" @ \((\S+), (\S+), (\S+)\)");
+        // The first match on the screen wins.
+        Match m = Regex.Match(screen, DrawnPattern(pathEnd));
         Assert.True(m.Success, pathEnd + " is not drawn");
+        return Position(m);
+    }
+
+    // Where the screen shows every drawn object whose path ends so, in the order the screen lists
+    // them; empty when none is drawn.
+    public static Vector3[] AllDrawn(string screen, string pathEnd)
+    {
+        return Regex.Matches(screen, DrawnPattern(pathEnd)).Cast<Match>().Select(m => Position(m)).ToArray();
+    }
+
+    static string DrawnPattern(string pathEnd)
+    {
+        // Regex.Escape makes the parentheses in names such as "(Clone)" match literally.
+        return Regex.Escape(pathEnd) + @" @ \((\S+), (\S+), (\S+)\)";
+    }
+
+    static Vector3 Position(Match m)
+    {
         return new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value));
     }
 
@@ -40,6 +57,14 @@
         // decimal places.
         Assert.Equal(-driven * 0.002f, Drawn(after, "_rootMinimap").y - Drawn(before, "_rootMinimap").y, 2);
         Assert.True(Drawn(after, "TrafficCar(Clone)/Body").z > Drawn(before, "TrafficCar(Clone)/Body").z);
+        // Every traffic car drawn moves, not only the first the screen lists; the screen keeps its
+        // order between the two shots, so the cars are compared by index.
+        Vector3[] carsBefore = AllDrawn(before, "TrafficCar(Clone)/Body");
+        Vector3[] carsAfter = AllDrawn(after, "TrafficCar(Clone)/Body");
+        Assert.NotEmpty(carsBefore);
+        Assert.Equal(carsBefore.Length, carsAfter.Length);
+        for (int i = 0; i < carsBefore.Length; i++)
+            Assert.NotEqual(carsBefore[i], carsAfter[i]);
         Assert.NotEqual(Drawn(before, "Ship"), Drawn(after, "Ship"));
 
         GameRun.Run("hold _btnBrake");
